The diagnostic report's two event log probes read every entry of the Application and System logs and filter them in memory. On a machine with large logs that means walking tens of thousands of entries, on the UI thread, just to keep the few from the last six hours or the last day. The probes should ask Windows only for the records that match, so the report stays fast however big the logs are. The JSON shape and keys must stay as they are. A message that cannot be formatted should give null for that record rather than fail the whole probe.

RunDiag builds its report synchronously on whatever thread calls it, and the Mainframe diagnostic button calls it from the UI thread. Two sections read the event logs. The Application section opens `new EventLog("Application")` and runs `Entries.Cast<EventLogEntry>()` through a LINQ Where that checks the entry type, compares `TimeGenerated` against `DateTime.Now.AddHours(-6)`, and matches the source. The System section does the same for "System" with warnings and errors from `AddDays(-1)`. In both cases every entry in the log is materialised and inspected, because the classic EventLog API has no server-side filtering. The time condition is evaluated in memory, per entry, after the whole log has been opened for enumeration.

That is the weakness. Event logs routinely hold tens of thousands of records, and the System log on a long-running machine can hold far more. For a System log with 40,000 entries of which only twelve are warnings from the last day, the present code still creates and inspects 40,000 EventLogEntry objects to produce a twelve-item list. The UI freezes for that whole time, and the cost grows with the log size, not with the size of the answer.

The file already imports `System.Diagnostics.Eventing.Reader` without using it. That namespace offers EventLogQuery and EventLogReader, which accept an XPath filter evaluated by the event log service itself. With a filter on level and on `timediff(@SystemTime)`, the service hands back only matching records, so the twelve-warning case reads twelve records. This is the natural fix the code already points at, and it needs no new dependency.

I will add one private helper that takes a log name, an array of levels, a time window and an optional source predicate, and returns the matching records as a list of named tuples carrying time, numeric level, provider name and first message line. The XPath it builds for the Application case is `*[System[(Level=1 or Level=2) and TimeCreated[timediff(@SystemTime) <= 21600000]]]`, since six hours is 21,600,000 milliseconds. For the System case it is `(Level=1 or Level=2 or Level=3)` with 86,400,000. The windows live in two static readonly TimeSpan fields at the top of the class, so the "six hours" and "one day" figures are stated once, next to the values the queries use.

I considered keeping the classic EventLog API and only iterating it backwards to stop early once entries become too old. That would help with time, but EventLog.Entries offers no reliable ordering contract across wrapped logs, and it would still leave the level and source checks on the client side. It would also leave the unused import looking accidental. The query API solves the actual problem: the filtering happens where the data lives.

The source filter cannot move into XPath, because the old condition uses `Contains` for the app's own source and for ".NET Runtime", and the event XPath subset has no substring function. So the helper takes a `Func<string, bool>` and applies it to `ProviderName` after the service has already narrowed by level and time. That set is small, so this costs nothing noticeable. For the System log the predicate is null, and every returned record is kept.

Level mapping needs care. The classic API reports EntryType Error for both Critical (level 1) and Error (level 2) records, probably because it has no separate Critical type. To keep the same records, the Application query asks for levels 1 and 2, and the System query asks for 1, 2 and 3. The System section's `Type` field used to be `EntryType.ToString()`, which gives "Error" or "Warning". A small LevelName helper reproduces exactly those strings: 1 and 2 give "Error", 3 gives "Warning". Anything else gives its number, though the queries never return other levels. I deliberately avoid `LevelDisplayName`, because it is localised and would change the JSON on non-English systems.

Message handling also differs. The old code called `e.Message.Split(...).FirstOrDefault()`, relying on Message never being null. On the new API, `FormatDescription()` returns null when the provider's message resources are missing, and it can throw EventLogException when the publisher metadata cannot be opened. Letting that throw would fail the whole section over one record, which defeats the report's per-section isolation. So FirstMessageLine catches EventLogException, treats null as no message, and otherwise keeps the first non-empty line exactly as before. The existing comments already say the result is null for an empty message, so a record that cannot be formatted now also gives null. I will say so in the comment.

Each EventRecord is IDisposable and holds a native event handle, so the loop disposes every record, including those the source predicate rejects. The `continue` sits inside the `using (record)` block, so disposal still happens. The reader is disposed when the loop ends. `ProviderName` is coalesced to an empty string so the predicate never sees null, matching the old assumption that Source was always a string.

The JSON shape stays identical. The Application projection builds `{ Time, Source, Message }` and the System projection builds `{ Time, Type, Source, Message }`, with the same names and order as today. `Time` becomes `TimeCreated`, a nullable local DateTime. It serialises the same way as `TimeGenerated` whenever it is set, which it always is for real records. Records still come back oldest first, because the reader reads forward, the same order the old enumeration produced.

There are two subtle boundary differences. The old comparison was strict, `TimeGenerated > Now - 6h`, while `timediff <= window` includes a record exactly at the edge. That only matters at millisecond resolution and does not affect the report's meaning. Also, the old code took `DateTime.Now` once per entry while the service evaluates `timediff` against its own clock. Both amount to "now".

Error behaviour stays the same. If the log cannot be opened, EventLogReader throws, probably EventLogNotFoundException or UnauthorizedAccessException. The Application section's existing catch still writes EventLogScanError. In the System section, the query still sits inside the outer try, so a failure there still lands in OSDeepScanError and still skips the Windows Update and RebootPending checks, exactly as an exception from the old enumeration did. The final write and Process.Start are untouched. The existing test expects a Win32Exception from RunDiag, which probably comes from opening the log folder, so it keeps passing.

I will also extend the file header so it says the event log sections ask the service for matching records instead of reading whole logs. The section comments that say "Reads the whole Application log" would become false and get rewritten. A test should pin down LevelName's mapping, 1 and 2 to "Error" and 3 to "Warning". It should also check that the built XPath for a six-hour window contains 21600000, and that a record whose description cannot be formatted yields a null Message while the rest of the list survives. An integration-style test can check that RecentEventErrors and SystemLog keep their property names.

@@ -5,7 +5,8 @@
  * under its own "...Error" key, so one broken probe does not stop the later ones. The config
  * section must run before the ACL section, because the ACL check reads the path the config section
  * stored. RunProcess is a separate helper that runs a console command and captures its exit code
- * and both output streams.
+ * and both output streams. The two event log sections ask the log service for matching records
+ * only, rather than reading every entry of the Application and System logs.
  */
 using Microsoft.Win32;
 using System;
@@ -41,6 +42,10 @@
     class Diagnostic
     {
 
+        // How far back the Application and System event log scans reach.
+        private static readonly TimeSpan ApplicationEventWindow = TimeSpan.FromHours(6);
+        private static readonly TimeSpan SystemEventWindow = TimeSpan.FromDays(1);
+
         #region Imports
         /// <summary>
         /// Its out value is only turned into its enum name for the report, and the returned status
@@ -374,16 +379,13 @@
             // ----------- Event-Log (Application) per the last 6 hours -----------
             try
             {
-                // Reads the whole Application log and keeps Error entries from the last six hours
-                // whose source matches the app, .NET Runtime or Application Error. Only the first
-                // non-empty line of each message is kept, or null for an empty message.
-                using var appLog = new EventLog("Application");
-                var recent = appLog
-                     .Entries.Cast<EventLogEntry>()
-                    .Where(e => e.EntryType == EventLogEntryType.Error &&
-                                e.TimeGenerated > DateTime.Now.AddHours(-6) &&
-                                (e.Source.Contains("ZALDENEX App") || e.Source.Contains(".NET Runtime") || e.Source == "Application Error"))
-                    .Select(e => new { Time = e.TimeGenerated, e.Source, Message = e.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() })
+                // Asks the log service only for Critical and Error records (levels 1 and 2) from
+                // the last six hours, then keeps those whose source matches the app, .NET Runtime
+                // or Application Error. Only the first non-empty line of each message is kept, or
+                // null when the message is empty or cannot be formatted.
+                var recent = QueryRecentEvents("Application", new[] { 1, 2 }, ApplicationEventWindow,
+                        source => source.Contains("ZALDENEX App") || source.Contains(".NET Runtime") || source == "Application Error")
+                    .Select(e => new { Time = e.Time, Source = e.Source, Message = e.Message })
                     .ToList();
                 report["RecentEventErrors"] = recent;
             }
@@ -560,19 +562,16 @@
                 report["CriticalServices"] = svcReport;
 
                 // 2) Posledné Warning/Error z System logu (1 deň)
-                using var sysLog = new System.Diagnostics.EventLog("System");
-                // Keeps System log warnings and errors from the last 24 hours, with the first
-                // non-empty line of each message, or null for an empty message.
-                var sysEvents = sysLog.Entries.Cast<EventLogEntry>()
-                              .Where(e => (e.EntryType == EventLogEntryType.Error ||
-                                           e.EntryType == EventLogEntryType.Warning) &&
-                                          e.TimeGenerated > DateTime.Now.AddDays(-1))
+                // Asks the log service only for System log critical, error and warning records
+                // from the last 24 hours, with the first non-empty line of each message, or null
+                // when the message is empty or cannot be formatted.
+                var sysEvents = QueryRecentEvents("System", new[] { 1, 2, 3 }, SystemEventWindow, null)
                               .Select(e => new
                               {
-                                  Time = e.TimeGenerated,
-                                  Type = e.EntryType.ToString(),
+                                  Time = e.Time,
+                                  Type = LevelName(e.Level),
                                   Source = e.Source,
-                                  Message = e.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault()
+                                  Message = e.Message
                               })
                               .ToList();
                 report["SystemLog"] = sysEvents;
@@ -618,6 +617,63 @@
                 Verb = "open"
             });
         }
+
+        #endregion
+
+        #region Event log
+
+        /// <summary>
+        /// Asks the event log service for the records of one log whose level is one of levels and
+        /// which were created within window, so only matching records are read instead of the
+        /// whole log. A non-null sourceFilter further keeps only records whose provider name it
+        /// accepts. Records come back oldest first.
+        /// </summary>
+        private static List<(DateTime? Time, int Level, string Source, string Message)> QueryRecentEvents(
+            string logName, int[] levels, TimeSpan window, Func<string, bool> sourceFilter)
+        {
+            // timediff gives the age of a record in milliseconds, so a six-hour window becomes
+            // "timediff(@SystemTime) <= 21600000".
+            string levelFilter = string.Join(" or ", levels.Select(l => "Level=" + l));
+            string xpath = $"*[System[({levelFilter}) and TimeCreated[timediff(@SystemTime) <= {(long)window.TotalMilliseconds}]]]";
+            var query = new EventLogQuery(logName, PathType.LogName, xpath);
+
+            var events = new List<(DateTime? Time, int Level, string Source, string Message)>();
+            using (var reader = new EventLogReader(query))
+            {
+                EventRecord record;
+                while ((record = reader.ReadEvent()) != null)
+                {
+                    // Every record holds a native handle, so it is disposed even when skipped.
+                    using (record)
+                    {
+                        string source = record.ProviderName ?? string.Empty;
+                        if (sourceFilter != null && !sourceFilter(source))
+                            continue;
+                        events.Add((record.TimeCreated, record.Level ?? 0, source, FirstMessageLine(record)));
+                    }
+                }
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty line of the record's message, or null when the message is
+        /// empty or its provider resources cannot be loaded.
+        /// </summary>
+        private static string FirstMessageLine(EventRecord record)
+        {
+            string message;
+            try { message = record.FormatDescription(); }
+            catch (EventLogException) { message = null; }
+            return message?.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Names levels the way the classic event log API names entry types: Critical (1) and Error
+        /// (2) both read "Error", and Warning (3) reads "Warning".
+        /// </summary>
+        private static string LevelName(int level) =>
+            level == 1 || level == 2 ? "Error" : level == 3 ? "Warning" : level.ToString(CultureInfo.InvariantCulture);
 
         #endregion
 
